When an item in the source list is replaced, this list builds a completely new local value for that position. When the source resets, it throws every local value away and builds them all again. Any state held by those values, such as selection or expansion, is lost even if the value could simply have taken over the new source item.

Let callers optionally say how to refresh an existing local value in place, both when creating a list with a source and without one. Values refreshed this way stay put and raise no change from this list, and a reset then arrives as individual changes. Lists created without the option behave as they do today.

The list keeps one local value per source item, at the same index, and the only tool it has for producing a local value is _transform. That is fine when an item first appears. It is a poor fit when an item at an existing position changes, because the handler can only make another value and drop the one already there.

The Replace case shows this directly. For each replaced position it computes the index and assigns _transform(_source[index]) to this[index]. Whatever object stood at that index is never consulted. If V is a small wrapper that a view binds to, the wrapper's own state goes with it.

Reset is harsher. It calls Clear, which according to the comment there disposes the current items, then transforms the whole source again and hands the results to AddRange. A source that raises a reset after a minor reload therefore costs every local value, including those whose source item did not change in any way that matters.

The missing piece is knowledge only the caller has: whether a given local value can take on a given source item, and how. So I want an optional delegate next to the transform. I choose Func<U,V,bool>, which receives the source item and the present local value and returns true when it has brought that value up to date. Returning false means the value cannot be reused, and the list falls back to the transform for that index.

An alternative is a delegate that returns the value to store, so that it could hand back either the old object or a new one. I decide against that because the handler would then assign the result through the indexer even when it is the same object. Since Clear disposes items, the indexer's setter may well dispose the value it replaces, and storing the same reference back could leave a disposed object in the list. With a bool, a kept value is never reassigned, so the question does not arise.

The consequence is that a refreshed value produces no change notification from this list. That seems right: the list still holds the same object at the same index, and observers that care about its contents should listen to the value itself. It does differ from what a Replace gives now, so it belongs in the documentation of the new parameter. Anyone who does not pass the delegate never meets it.

For Replace, the work moves into a small helper that takes the index and the source item. It asks the delegate first if there is one, and otherwise assigns the transformed item exactly as the present line does. The item is still read from _source by index, so the existing comment about the source already holding the change stays true. Take a source holding a, b, c where b becomes b2. Today index 1 receives a newly transformed value. With a delegate that returns true, it is called with b2 and the value at index 1, and nothing is assigned. With one that returns false, index 1 receives _transform(b2), as now.

Reset needs more thought, because the source may have any number of items afterwards. I pair items with local values by index, which is the only relation this class maintains between the two lists. The overlap is the smaller of the two counts. Every position in the overlap goes through the same helper, local values beyond it are removed with RemoveRange, and source items beyond it are transformed and appended with AddRange. Both calls are already how this class shrinks and grows itself.

With three local values and a source that resets to two items, the present code clears all three and transforms two. Under the new path the overlap is 2, the delegate is asked about indexes 0 and 1, and RemoveRange(2, 1) drops the last value. If the source resets to five items instead, the overlap is 3, three values are offered for refreshing, and the last two items are transformed and added together. If the source is emptied, the overlap is 0 and all three values go in one RemoveRange(0, 3).

Pairing by index means that a reset caused by sorting offers each local value whatever item now stands at its position. Matching by identity would need a key or comparer that this class does not have, and it would have to reorder local values as well. The delegate can already guard against a bad pairing by returning false when the item does not belong to the value, so I leave identity to the caller.

Observers see a different sequence of events for a reset when the delegate is present: assignments for positions that could not be refreshed, then possibly a removal or an addition, instead of whatever Clear and AddRange raise. That is inherent in keeping values alive, since clearing first would defeat the purpose. I keep the existing Clear path untouched for lists without the delegate, so their order of disposal and notification does not move. Whether RemoveRange and the setter dispose dropped values the way Clear does still has to be checked in the base list; the Remove case and today's Replace already depend on the same behaviour.

On the construction side, I add two constructors and two matching Create overloads, one pair with a source and one without, rather than giving the existing signatures an optional parameter. Overloads keep the present signatures intact for code that is already compiled. The two-argument forms do not get in each other's way in ordinary use, because one begins with a source list and ends with a one-parameter function, while the other begins with a one-parameter function and ends with a two-parameter one. The sourceless constructor chains to the existing one so that _transform is still set in a single place, and the one with a source builds on that and calls Attach. Passing null for the delegate simply means the old behaviour.

I limit the delegate to changes within a source that is being followed. Attaching a different source is a new beginning, and carrying values over from an unrelated list would be surprising, so the documentation says that attaching builds new values. In the helper for a reset I copy the source into a list first, so that counting, indexing and skipping all work on one fixed sequence even if an observer reacts to an assignment by touching the source.

A test should pin down that a replaced item with a delegate returning true leaves the same object at its index and raises nothing, and that returning false stores a transformed value. For resets it should cover a shorter, a longer, an equal and an empty source, checking which objects survive and that the final count matches. One more case should hold a list without the delegate to its present behaviour on both Replace and Reset, since that is what every existing caller relies on.

@@ -17,12 +17,24 @@
         {
             return new SynchronizedObservableList<U, V>(transform);
         }
+
+        public static SynchronizedObservableList<U, V> Create<U, V>(IObservableList<U> source, Func<U, V> transform, Func<U, V, bool> update)
+        {
+            return new SynchronizedObservableList<U, V>(source, transform, update);
+        }
+
+        public static SynchronizedObservableList<U, V> Create<U, V>(Func<U, V> transform, Func<U, V, bool> update)
+        {
+            return new SynchronizedObservableList<U, V>(transform, update);
+        }
         #endregion
     }
     
     /// <summary>
     /// Synchronized observable list.
     /// Binds to a source observable list, transforming those results to a local value with the same index.
+    /// With an update method, local values can be kept and refreshed when the source replaces items
+    /// or resets.
     /// </summary>
     public class SynchronizedObservableList<U,V> : ObservableList<V>
     {
@@ -32,6 +44,11 @@
         /// </summary>
         private IObservableList<U> _source;
         private readonly Func<U,V> _transform;
+        /// <summary>
+        /// Refreshes an existing local value from a source item, returning false if the value can not
+        /// be reused. Null when local values are always created anew.
+        /// </summary>
+        private readonly Func<U,V,bool> _update;
 
         #region Constructors
         /// <summary>
@@ -64,6 +81,45 @@
             // construction.
             Replace (source.Select(t => _transform(t)));
 
+            Attach (source);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizedObservableList{U, V}"/> class.
+        /// </summary>
+        /// <param name='transform'>
+        /// A method used to transform a source type value to a local instance's value.
+        /// Applied lazily.
+        /// </param>
+        /// <param name='update'>
+        /// A method used to refresh an existing local value from the source item now at its index.
+        /// Returns true if the value was refreshed; it then stays in place and this list raises no
+        /// change for it. Returns false to have the item transformed to a new value instead.
+        /// Attaching a source always creates new values. May be null.
+        /// </param>
+        public SynchronizedObservableList(Func<U,V> transform, Func<U,V,bool> update)
+            : this(transform)
+        {
+            _update = update;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizedObservableList{U, V}"/> class.
+        /// </summary>
+        /// <param name='source'>
+        /// Source items.
+        /// </param>
+        /// <param name='transform'>
+        /// A method used to transform a source type value to a local instance's value.
+        /// This will be applied immediately to all the Items in a source collection.
+        /// </param>
+        /// <param name='update'>
+        /// A method used to refresh an existing local value from the source item now at its index.
+        /// Returns false if the value can not be reused. May be null.
+        /// </param>
+        public SynchronizedObservableList(IObservableList<U> source, Func<U,V> transform, Func<U,V,bool> update)
+            : this(transform, update)
+        {
             Attach (source);
         }
         #endregion
@@ -133,10 +189,15 @@
                     int index = i + e.NewStartingIndex;
                     // The new value is read back from _source by index, not from e.NewItems; the
                     // source must already hold the change.
-                    this[index] = _transform(_source[index]);
+                    RefreshItem (index, _source[index]);
                 }
                 break;
             case NotifyCollectionChangedAction.Reset:
+                // Clearing would lose the values that the update method is meant to keep.
+                if (_update != null) {
+                    RefreshAllItems();
+                    break;
+                }
                 // Clear disposes the current items before the whole source is transformed again.
                 Clear();
                 List<V> newItemsReset = new List<V>();
@@ -147,6 +208,39 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Brings the local value at an index in line with a source item, keeping the value if the
+        /// update method accepts it.
+        /// </summary>
+        private void RefreshItem (int index, U item)
+        {
+            // A refreshed value is not assigned again, as it is already in its place.
+            if (_update != null && _update (item, this[index])) {
+                return;
+            }
+            this[index] = _transform (item);
+        }
+
+        /// <summary>
+        /// Brings all local values in line with the source, pairing them with source items by index.
+        /// </summary>
+        private void RefreshAllItems()
+        {
+            List<U> items = _source.ToList();
+            int shared = Math.Min (items.Count, Count);
+
+            for ( int i = 0; i < shared; i++ ) {
+                RefreshItem (i, items[i]);
+            }
+
+            // Only one of these applies: the source is either shorter or longer than this list.
+            if (Count > shared) {
+                RemoveRange (shared, Count - shared);
+            } else if (items.Count > shared) {
+                AddRange (items.Skip (shared).Select (t => _transform (t)).ToList());
+            }
+        }
         #endregion
     }
 }
